In the redeem list, a live item whose stream is already over still reads "查看", the same as one that can be watched, yet clicking it only brings up a short tip and nothing plays. Such a row should read "已结束", so users know before they click. The text can also go stale while the list is open: a click fetches the stream's current status, but the row keeps its old wording. After a click on a live stream, the row should show the status just fetched. Streams not yet started keep "未开播"; everything else keeps "查看".

The state text of a row is chosen when the row is filled. For a live item the present code asks one question, whether `itemData.LiveStatus` equals `(int)LiveStatus.Preview`. If it does, the row reads "未开播"; every other status falls into the else branch and reads "查看". Items that are not live always read "查看". So a live stream in `LiveStatus.Review` gets exactly the same wording as one that is on air.

The click handler treats those statuses differently. Its own comment says that live streams in preview or review show a 3-second self-closing tip and do not play. The label separates two cases where the click separates three, and that is the whole cause of the mismatch: for a finished stream the row invites the user to view something that the click then refuses. Preview rows are already honest, so only the review case needs new wording.

There is a second, quieter gap. The label comes from the list data, while the click loads the video detail and reads `vd.LivingStatus` from it. A stream can start or finish between those two moments. The handler acts on the newer status, but nothing carries it back to the row, so a user who has just been told that a stream is over still sees the old text once the tip closes.

I want one place that turns a live status into the row's text, used both when the row is filled and after a click. Adding a Review branch inside the nested if would fix the first gap alone, and the second would then need its own copy of the same comparisons, which could drift apart as the label and the click have done. A small helper taking the status as an int suits the list data, which is already compared with an int, and the detail's status can be cast the same way. The three wordings become constants next to the row's other fields, since "查看" is needed for live and non-live items alike.

Two examples show the difference. Take a live item whose list status is Review: under the present lines the Preview comparison fails and the row reads "查看"; under the new ones it reads "已结束" as soon as it is filled. Now take a row filled while its stream was in Preview, then clicked once the stream is on air. Today it reads "未开播" before and after the click, although the handler no longer has a reason to stop playback. With the change it still reads "未开播" until the detail arrives, then turns to "查看".

The refresh belongs at the top of the live branch, ahead of the preview and review checks. Placed there, one call covers all three outcomes, including the one where the stream goes on to play. Putting it beside each tip would take two calls and would still miss the row that has to change from "未开播" to "查看". It also stays inside the `VideoFrom.Live` condition, so a recorded video never has its text altered by a click.

The detail probably arrives asynchronously, after two nested requests, and that needs care. The page fills rows by calling `UpdateItemData` on existing components, so a row may hold a different item by the time the reply lands. I therefore keep the code that was current at the click, send that same value in the request, and refresh only if `code_id` still matches it. Comparing codes rather than `RedeemData` references means that a list reloaded with fresh objects for the same coupon still gets its text updated.

The row may also have been destroyed while the request was running, for instance if the page is closed. Writing to its text would then probably throw inside the callback, before the tip or the playback that follows. The refresh must not introduce that failure, so it returns early when Unity reports the component as gone, and the rest of the handler carries on as it does now.

I leave `itemData` itself alone. Writing the fetched status back into it would make the row alter data that the page supplied, which is more than a display fix should do. The consequence is that filling the row again from the same old list data brings back the text for the old status, until the list is reloaded or the row is clicked again. I accept that. The redeem code text, the price and the date are not involved, so the existing test that reads "PACK02" from a package row and then clicks it has nothing to adjust.

Tests should pin the text for a live item in Preview, in Review and in any other status, plus a non-live item whose status happens to equal Review, which must still read "查看". For the click, one case should fill a row as Preview and return a Review detail, expecting "已结束". Another should give the row a different item before the reply is delivered and expect that item's text to be left alone.

@@ -28,11 +28,18 @@
     protected string  code_id;
     protected  RedeemData itemData;
 
+    //state text
+    protected const string State_NotStarted = "未开播";
+    protected const string State_Ended = "已结束";
+    protected const string State_View = "查看";
+
 
 
     public void OnitemClick()
     {
-        CouponModel.Instance.GetCouponDetailByCouponCode(code_id, cdData =>
+        // The replies may arrive after this row has been given another item.
+        string clickedCode = code_id;
+        CouponModel.Instance.GetCouponDetailByCouponCode(clickedCode, cdData =>
         {
 
             // Related types other than recorded, live and content_packge do nothing on click.
@@ -43,6 +50,10 @@
                 {
                     if (vd.VideoFrom == VideoFrom.Live)
                     {
+                        // The detail is newer than the list data, so the row's state text follows
+                        // it before any tip or playback.
+                        RefreshLiveState(clickedCode, (int)vd.LivingStatus);
+
                         // Live streams in preview or review show a 3-second self-closing tip and
                         // do not play.
                         if (vd.LivingStatus == LiveStatus.Preview)
@@ -100,20 +111,12 @@
         itemPrice_text.text = "￥" + (itemData.CodePrice / 100.0f);
         if (itemData.IsLive)
         {
-            // Only a live item still in preview reads as not yet broadcasting; all other items
-            // read as view.
-            if (itemData.LiveStatus == (int)LiveStatus.Preview)
-            {
-                ItemState_Text.text = "未开播";
-            }
-            else
-            {
-                ItemState_Text.text = "查看";
-            }
+            ItemState_Text.text = GetLiveStateText(itemData.LiveStatus);
         }
         else
         {
-            ItemState_Text.text = "查看";
+            // Items that are not live always read as view.
+            ItemState_Text.text = State_View;
         }
 
         // The redeem code is shown only for coupons from the redeem-code source and is blank
@@ -140,6 +143,38 @@
 
 	}
 
+    /// <summary>
+    /// state text of a live item, matching what a click on it does
+    /// </summary>
+    /// <param name="liveStatus"></param>
+    protected string GetLiveStateText(int liveStatus)
+    {
+        if (liveStatus == (int)LiveStatus.Preview)
+        {
+            return State_NotStarted;
+        }
+        if (liveStatus == (int)LiveStatus.Review)
+        {
+            return State_Ended;
+        }
+        return State_View;
+    }
+
+    /// <summary>
+    /// update state text once a click has loaded the live detail
+    /// </summary>
+    /// <param name="clickedCode"></param>
+    /// <param name="liveStatus"></param>
+    protected void RefreshLiveState(string clickedCode, int liveStatus)
+    {
+        // Skip a row that was destroyed or given another item since the click.
+        if (this == null || code_id != clickedCode)
+        {
+            return;
+        }
+        ItemState_Text.text = GetLiveStateText(liveStatus);
+    }
+
     public void SetItemCircle(bool isshow)
     {
         if (isshow)
